The calls that work on the students of a class, namely ListStudentLesson, SetGroupStudent and ListStudentByGroup, accept a missing class without complaint and only run into it once the service is already involved. SetGroupStudent also takes a missing student list, or a list with empty slots, and converts it unchecked, which is risky when the caller is not appending. Bad arguments should be refused before the service is touched, with an exception naming the offending argument and, for an empty slot, its position. An empty student list must remain acceptable, and valid calls must behave as before.

The three methods share one weakness: each begins with GetSvc() and only then looks at its arguments. GetSvc creates the proxy when _Svc is null, so a call that can never succeed may still set up the service object first. The arguments themselves are never examined. In ListStudentLesson the first use of the class is group.AutoId inside the service call expression, and in the other two it is the conversion of group into its XKMngRef counterpart.

The consequences differ. In ListStudentLesson a null group ends in a NullReferenceException that does not say which argument was wrong, and solution.AutoId stands in the same expression, so the reader of a stack trace has to guess between the two. In ListStudentByGroup the null goes into LocalRemote.Convert and whatever comes out is handed to svc.ListStudentByGroup. How the converter treats null still has to be checked, but neither likely outcome is good: a failure deep inside a library, or a request that names no class at all.

SetGroupStudent matters most because it writes. Its studentList goes straight into LocalRemote.ToArray, and the resulting array is meant for the service. If the converter tolerates null, a forgotten list could look like a deliberate empty one, and with isAppend false that probably means emptying the class. A null slot within the list is similar: it probably either fails without a position or travels along as a blank student. A caller who forgot to load the list should hear about it, rather than have it read as a wish to remove everyone.

I therefore want two small private checks next to GetSvc, one for the class and one for the student list, called as the first statements of the public methods. Putting them ahead of GetSvc() is the point: a refused call neither creates a proxy nor reaches the network. Using ArgumentNullException and ArgumentException with the parameter name is the ordinary .NET way to report this, and System is already imported. The return type KeyText<bool> might suggest reporting the refusal as a result value, but that would mix a programming mistake with an answer from the server, and a caller who ignores the result would miss it.

For null slots I considered quietly skipping them. That would let the call go through with fewer students than the caller listed, which is the very kind of silent loss I want to avoid when the list is a full replacement. Refusing the whole list is stricter but honest, and giving the index makes the faulty entry easy to find. The loop goes through the IList by Count and indexer, so it needs no further import and leaves the list untouched.

Two examples show the difference. ListStudentLesson(solution, null) with a valid solution today obtains the service and then throws NullReferenceException at group.AutoId; afterwards it throws ArgumentNullException with ParamName "group" before the service is obtained. SetGroupStudent(group, list, false), where list holds a student, null and another student, today passes all three entries to ToArray unexamined; afterwards it throws ArgumentException with ParamName "studentList" and a message naming position 1, counted from 0.

An empty list has to stay valid. Its Count is 0, so the loop never runs and the call proceeds to the same conversion as now, whichever value isAppend has. That keeps a legitimate way to ask for an empty class, and I state it in the parameter comment so that null and empty are not confused again. When both group and studentList are null, the class is reported first. I leave solution alone in ListStudentLesson: with a valid group, a null there still fails at solution.AutoId exactly as it does today.

Signatures stay the same, so the XKMng property on WSAdapterImpl and its construction with new XKMngAdapter(this) are unaffected. The only visible difference is the exception for arguments that were already wrong. Tests should pin down the exception type and ParamName for a null group in all three methods, for a null list, and for a null entry at the first and last positions, ideally while confirming that no proxy is created. One more case should show that an empty list passes the check for both values of isAppend.

@@ -80,6 +80,32 @@
 
         #region  Privates
 
+        /// <summary>
+        /// 检查班级参数，须在访问服务之前调用
+        /// </summary>
+        /// <param name="group"></param>
+        private static void CheckGroup(EnXK_Group group) {
+            if( group == null ){
+                throw new ArgumentNullException("group");
+            }
+        }
+
+        /// <summary>
+        /// 检查学生列表：空列表有效，列表为 null 或含有 null 项无效
+        /// </summary>
+        /// <param name="studentList"></param>
+        private static void CheckStudentList(IList<EnXK_Student> studentList) {
+            if( studentList == null ){
+                throw new ArgumentNullException("studentList");
+            }
+            for( int i = 0; i < studentList.Count; i++ ){
+                if( studentList[i] == null ){
+                    throw new ArgumentException(
+                        string.Format("学生列表第 {0} 项（从 0 开始）为 null", i), "studentList");
+                }
+            }
+        }
+
         private XKMngRef.XKMngSvc GetSvc() {
             if( _Svc == null ){
                 _Svc = new XKMngRef.XKMngSvc();
@@ -122,7 +148,10 @@
         /// <param name="solution"></param>
         /// <param name="group"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">group 为 null</exception>
         public IList<EnXK_StudentLesson> ListStudentLesson(EnVCSolution solution, EnXK_Group group) {
+            CheckGroup(group);
+
             var svc = GetSvc();
             var ret = svc.ListStudentLesson(solution.AutoId, group.AutoId);
             var ret2 = LocalRemote.ToList<XKMngRef.EnXK_StudentLesson, EnXK_StudentLesson>(ret);
@@ -172,10 +201,15 @@
         /// 为班级批量增加学生
         /// </summary>
         /// <param name="group"></param>
-        /// <param name="studentList"></param>
+        /// <param name="studentList">可以为空列表，但不能为 null，也不能含有 null 项</param>
         /// <param name="isAppend"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">group 或 studentList 为 null</exception>
+        /// <exception cref="ArgumentException">studentList 含有 null 项</exception>
         public KeyText<bool> SetGroupStudent(EnXK_Group group, IList<EnXK_Student> studentList, bool isAppend) {
+            CheckGroup(group);
+            CheckStudentList(studentList);
+
             var svc = GetSvc();
             var rg = LocalRemote.Convert<EnXK_Group, XKMngRef.EnXK_Group>(group);
             var rs = LocalRemote.ToArray<EnXK_Student, XKMngRef.EnXK_Student>(studentList);
@@ -229,7 +263,10 @@
         /// </summary>
         /// <param name="group"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">group 为 null</exception>
         public IList<EnXK_Student> ListStudentByGroup(EnXK_Group group) {
+            CheckGroup(group);
+
             var svc = GetSvc();
             var rv = LocalRemote.Convert<EnXK_Group, XKMngRef.EnXK_Group>(group);
             var ret = svc.ListStudentByGroup(rv);
